Ticking the stress test option on the load test screen does nothing today: the test body is empty, so a stress test is counted as performed but calls no service and leaves no row of its own. It should put real, steadily growing pressure on the back-end lookup services and log each burst with its call count, failures, average and slowest times. A failing call should be counted, not end the run, and Stop should take effect in the middle of a burst. Runs that included stress tests should end with a summary row, below the stop row.

The stress test is an option the screen offers but does not deliver. PerformStressTest has an empty body, so whatever picks it gets control straight back with nothing called, nothing timed and nothing inserted into LoadTests. The header comment says that each kind inserts its own LoadTest row, and for this kind that is simply not true. Someone who ticks only the stress option probably sees a started row and a stopped row with nothing between them, which looks like a very fast run and not like a missing feature.

A stress test should answer a different question from a single timed pass. I want to know how the services behave as pressure rises, and where they begin to slow down or fail. That means many calls in each test, a size that grows as the run goes on, and a result that shows both the typical call and the worst one. A fixed burst repeated over and over would only give the same measurement again with a little noise.

So I let each stress test in a run send one burst, and make each burst ten calls longer than the previous one, with a ceiling of two hundred. The first burst is 10 calls, the second 20, the twentieth 200, and every later one stays at 200. The ceiling matters because a run can also be told to go on until an end time, and without a limit a long run would drift into bursts that take far too long to be one row in a list.

The obvious alternative is to fire the calls from several threads at once, which is closer to what many people mean by stress. I decide against it here. The screen runs its tests synchronously on the dispatcher thread, and whether the objects behind ServiceLocator tolerate concurrent use still has to be checked. Calls issued one after another carry no such risk, and they still produce a growing, comparable load. If the services prove safe to share between threads, parallel calls can be considered later.

Within a burst I rotate through the fee, setting and report lookups by taking the call index modulo three. Call 0 asks for fees, call 1 for settings, call 2 for reports, and call 3 goes back to fees. That keeps a burst from hammering only one service, and it keeps the mix the same from run to run, so two bursts of the same size can be compared. Producing report files is probably much heavier, so I leave it out; it would dominate the average and hide what happens to the small lookups.

Timing needs some care. A small lookup may take only a few milliseconds, and the difference between two DateTime.Now values is too coarse for that on many Windows machines. I use Stopwatch, which needs the System.Diagnostics import, and I time each call on its own. The dispatcher pumping happens after the watch has stopped, so redrawing the view is never charged to the service. The average is then the sum of the call times divided by the number of calls made.

Failures need a deliberate choice. If an exception escaped from a burst, it would leave the run altogether, which is the wrong outcome for the one test whose purpose is to find the breaking point. I catch it per call, count it, keep the last message and carry on. The time of a failed call still goes into the average and the slowest value, because a call that hangs and then fails is exactly what a reader of the row wants to notice. Some service clients stay unusable after one fault, so later calls may keep failing; the failure count would show that plainly.

Stopping is the other concern. The comment on _stopTests says a stop takes effect between tests and never during one. That is tolerable for a short test, but a burst of 200 calls could hold the user for a long time. Since the burst already pumps the dispatcher after each call, the Stop command can raise the flag there, and the loop condition reads it before the next call. A call already in flight still finishes. The comments on the field and on StopTests then need new wording, and so does the header, because a stop can now cut a burst short.

I use a do-while so that a burst always makes at least one call. That guarantees a non-zero divisor for the average even if the method is entered with the flag already set. I also copy the planned size into a local before the loop. Pumping messages in the middle of a burst means other handlers can run, and the burst should not change its target because a shared counter moved underneath it.

One row per burst is useful for seeing the trend, but in a long run the interesting figures end up scattered through the list. I therefore keep a few totals for the run and write a summary row at the end: bursts, calls, failures, the slowest single call, and the largest burst that had no failure. The last figure is the closest thing to an answer to how much the services can take. A burst cut short by Stop counts only the calls it really made, so the figure cannot claim more than was tested.

The summary has to appear whether the run completes or is stopped, so both endings call it. In both places it goes in before the stop row is created. That row takes its Number from LoadTests.Count plus one, so it gets the next number after the summary and still ends up on top. When no stress test took place the summary method returns at once, so runs made only of other kinds get no extra row. The totals are cleared in StartTests next to _stopTests, so one run cannot leak into the next.

As a concrete case, take NumberofTests at 3 with only the stress option ticked. Today PerformStressTest returns three times with nothing to show. With the new body the bursts are 10, 20 and 30 calls, and if nothing fails the rows begin with "Calls: 10 of 10  Failed: 0", then 20 of 20 and 30 of 30, each followed by its times. The summary reads 3 bursts, 60 calls, 0 failed, and a largest clean burst of 30.

Now suppose the user presses Stop while the fourth call of the second burst is running. Today there is no burst to interrupt at all. With the new loop that call completes, the pump delivers the click, and the row says "Calls: 4 of 20". StopTheTests then adds a summary with 2 bursts and 14 calls, and after it the row for a run stopped by the user. If one of those four calls had thrown, the row would show one failure with its message, and the largest clean burst would stay at 10.

A test should pin down the growth and the ceiling, the one-row-per-burst rule, a lookup that throws being counted while the burst continues, and a stop raised between calls. It should also check that the summary sits directly below the stop row in both endings, that it is absent when no stress test ran, and that a second run starts again at 10 calls. Those checks need replaceable services and a running dispatcher, so they probably call for some setup. The exact times should not be asserted, only that the slowest value is never below the average.

@@ -4,7 +4,8 @@
  * bound from the view, then loops on the UI thread calling PerformTest. PerformTest picks one
  * enabled kind at random, and that kind inserts its own LoadTest row. Between tests DoEvents pumps
  * the dispatcher, so the view keeps responding and the Stop command can set the shared _stopTests
- * flag, which every loop checks after each test.
+ * flag, which every loop checks after each test. A stress test sends a growing burst of calls, and
+ * it also pumps the dispatcher and checks the flag between those calls.
  */
 namespace Jury.WPF.ViewModels.Admin {
    using Domain.Entities;
@@ -12,6 +13,7 @@
    using System;
    using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Diagnostics;
    using System.Linq;
    using System.Windows;
    using System.Windows.Input;
@@ -49,10 +51,27 @@
       private bool _randomizeDocInOrder = true;
       private ICommand _testPromptCommand;
       /// <summary>
-      /// Set by StopTests and cleared by StartTests. The run loops read it only after each
-      /// PerformTest returns, so a stop takes effect between tests, never during one.
+      /// Set by StopTests and cleared by StartTests. The run loops read it after each PerformTest
+      /// returns, and a stress test also reads it between its calls, so a stop can cut a burst
+      /// short. The other kinds always finish.
       /// </summary>
       private bool _stopTests;
+      /// <summary>
+      /// Each stress burst in a run is this many calls longer than the one before it.
+      /// </summary>
+      private const int StressStep = 10;
+      /// <summary>
+      /// Upper limit for one burst, so a long run does not end up in a single endless test.
+      /// </summary>
+      private const int MaxStressCalls = 200;
+      /// <summary>
+      /// Stress totals of the current run. StartTests clears them and LogStressSummary reports them.
+      /// </summary>
+      private int _stressBursts;
+      private long _stressCalls;
+      private long _stressFailures;
+      private double _stressSlowest;
+      private int _stressLargestClean;
       private LoadTest _selectedLoadTest;
       private ObservableCollection<LoadTest> _loadTests;
       private int _offset = 0;
@@ -246,8 +265,9 @@
       }
 
       /// <summary>
-      /// This only raises the flag and clears IsBusy. StartTests notices the flag after the current
-      /// test finishes and then logs the stop row through StopTheTests.
+      /// This only raises the flag and clears IsBusy. A stress test notices the flag after its
+      /// current call and ends its burst there. StartTests notices it after the current test
+      /// returns and then logs the stop row through StopTheTests.
       /// </summary>
       private void StopTests() {
          _stopTests = true;
@@ -294,6 +314,11 @@
          // Cleared before validation, so a flag left over from an earlier stopped run cannot end
          // this one at once.
          _stopTests = false;
+         _stressBursts = 0;
+         _stressCalls = 0;
+         _stressFailures = 0;
+         _stressSlowest = 0;
+         _stressLargestClean = 0;
          if(NumberofTests < 1) {
             _messageBoxService.Show("Please enter a valid number of tests to perform.", "Invalid Number Specified");
             return;
@@ -376,6 +401,8 @@
 
          }
 
+         LogStressSummary();
+
          // Reached only when a run completes without a stop, so this row has an empty Result,
          // unlike the one StopTheTests writes.
          test = null;
@@ -387,9 +414,12 @@
          IsBusy = false;
       }
       /// <summary>
-      /// Adds the stop row but leaves IsBusy alone, because StopTests has already cleared it.
+      /// Adds the stress summary, if there is one, and the stop row, but leaves IsBusy alone,
+      /// because StopTests has already cleared it.
       /// </summary>
       private void StopTheTests() {
+         LogStressSummary();
+
          LoadTest test = null;
          test = new LoadTest() { Number = LoadTests.Count + 1 };
          test.GetTime();
@@ -437,8 +467,92 @@
          DoEvents();
       }
 
+      /// <summary>
+      /// Sends one burst of lookup calls, one after another, and logs it as a single row. A failed
+      /// call is counted instead of ending the run, and a stop request ends the burst between two
+      /// calls.
+      /// </summary>
       private void PerformStressTest() {
-
+         _stressBursts++;
+         // Kept in a local, because DoEvents below lets other handlers run during the burst.
+         int planned = Math.Min(_stressBursts * StressStep, MaxStressCalls);
+
+         int made = 0;
+         int failed = 0;
+         double total = 0;
+         double slowest = 0;
+         string lastError = "";
+
+         // The do-while makes at least one call, so the average below never divides by zero.
+         do {
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+               CallLookupService(made);
+            }
+            catch(Exception ex) {
+               failed++;
+               lastError = ex.Message;
+            }
+            watch.Stop();
+            made++;
+
+            double elapsed = watch.Elapsed.TotalMilliseconds;
+            total += elapsed;
+            slowest = Math.Max(slowest, elapsed);
+
+            // Pumped after the watch has stopped, so repainting the view is not timed.
+            DoEvents();
+         } while(made < planned && !_stopTests);
+
+         _stressCalls += made;
+         _stressFailures += failed;
+         _stressSlowest = Math.Max(_stressSlowest, slowest);
+         if(failed == 0) {
+            _stressLargestClean = Math.Max(_stressLargestClean, made);
+         }
+
+         LoadTest test = new LoadTest() { Number = LoadTests.Count + 1 };
+         test.GetTime();
+         test.Test = "Stress Test";
+         test.Result = string.Format("Calls: {0} of {1}  Failed: {2}  Average: {3:0.0} Milliseconds  Slowest: {4:0.0} Milliseconds",
+            made, planned, failed, total / made, slowest);
+         if(failed > 0) {
+            test.Result += "  Last Error: " + lastError;
+         }
+         LoadTests.Insert(0, test);
+      }
+
+      /// <summary>
+      /// Rotates through the lookup services by call index, so every burst has the same mix.
+      /// </summary>
+      private void CallLookupService(int index) {
+         switch(index % 3) {
+            case 0:
+               ServiceLocator.FeeService.GetAll();
+               break;
+            case 1:
+               ServiceLocator.SettingService.GetAll();
+               break;
+            default:
+               ServiceLocator.ReportService.GetAll();
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Adds one row with the stress totals of the run, or nothing if no stress test took place.
+      /// </summary>
+      private void LogStressSummary() {
+         if(_stressBursts == 0) {
+            return;
+         }
+
+         LoadTest test = new LoadTest() { Number = LoadTests.Count + 1 };
+         test.GetTime();
+         test.Test = "Stress Test Summary";
+         test.Result = string.Format("Bursts: {0}  Calls: {1}  Failed: {2}  Slowest: {3:0.0} Milliseconds  Largest Burst Without Failures: {4}",
+            _stressBursts, _stressCalls, _stressFailures, _stressSlowest, _stressLargestClean);
+         LoadTests.Insert(0, test);
       }
 
 
